Synchronization of an order transaction's history children stops only when its parent node is disposed. While that node lives, no other node can take over the same transaction id. Callers need a way to stop synchronization for an id themselves, so that the id becomes free again.

The only cleanup today sits in the parent.Disposed handler. It unsubscribes sToken from VersionChangedEvent and removes the entry from _synchronizers, provided the stored synchronizer is still the one this registration created. Nothing else can trigger that work. As the comment above the ContainsKey check says, a repeated parentOTId keeps its first synchronizer, so a second node for the same id gets no updates as long as the first node is alive.

I add a public EndSync(Guid parentOTId) and let it run exactly the cleanup that disposal runs. That cleanup needs the event aggregator, the token and the synchronizer, all of which are already captured in BeginSync. I therefore turn the handler body into an endSync delegate and keep it per id in a second dictionary. Letting BeginSync silently replace the first node would be an alternative, but it would change what existing calls get. The tree builder holds one instance of this class and calls BeginSync on it with the present signature, which stays as it is.

Take an id G that is registered with node A. Under the present lines, BeginSync for G with node B leaves A's synchronizer in place. Under the new lines, a call to EndSync(G) first removes A's subscription and both entries, so BeginSync with B stores B's synchronizer. If A is disposed later, its handler runs endSync a second time. The token is already unsubscribed by then, which Prism tolerates, and the stored == viewModelSynchronizer comparison fails, so B's entries survive.

EndSync for an id that was never registered, or has already ended, finds no delegate and does nothing. Tests should pin down that case, the handover from A to B including the late disposal of A, and that disposal alone still clears the id. It still has to be checked whether a version change that is already queued when EndSync runs can reach OnVersionChanged afterwards; disposal probably has the same exposure today.

@@ -47,6 +47,9 @@
         private readonly Dictionary<Guid, ViewModelSynchronizer> _synchronizers =
             new Dictionary<Guid, ViewModelSynchronizer>();
 
+        private readonly Dictionary<Guid, Action> _endSyncActions =
+            new Dictionary<Guid, Action>();
+
         #endregion
 
         #region Methods
@@ -72,18 +75,34 @@
                                 filter: eventargs =>
                                             eventargs.OrderTransaction.ParentTransactionId == parentOTId);
             // The subscription and the stored synchronizer are removed when the parent node
-            // is disposed.
-            parent.Disposed += (s, e) =>
+            // is disposed or EndSync is called, whichever comes first.
+            Action endSync = () =>
             {
                 eventAggregator.GetEvent<VersionChangedEvent>().Unsubscribe(sToken);
                 ViewModelSynchronizer stored;
                 if (_synchronizers.TryGetValue(parentOTId, out stored) && stored == viewModelSynchronizer)
+                {
                     _synchronizers.Remove(parentOTId);
+                    _endSyncActions.Remove(parentOTId);
+                }
             };
+            parent.Disposed += (s, e) => endSync();
             // For a repeated parentOTId the first synchronizer is kept, so events go to the first
-            // parent view model registered for that id.
+            // parent view model registered for that id, until EndSync frees the id.
             if (!_synchronizers.ContainsKey(parentOTId))
+            {
                 _synchronizers.Add(parentOTId, viewModelSynchronizer);
+                _endSyncActions.Add(parentOTId, endSync);
+            }
+        }
+
+        // Stops the synchronization for the id before its parent node is disposed.
+        // Does nothing if the id is not being synchronized.
+        public void EndSync(Guid parentOTId)
+        {
+            Action endSync;
+            if (_endSyncActions.TryGetValue(parentOTId, out endSync))
+                endSync();
         }
 
         private void OnVersionChanged(VersionChangedEventArgs eventArgs)
